The style tests only check a single format of the red block. Nothing checks that each of the six red formats keeps the number, date or text layout of its plain partner. Nothing checks that a workbook written by VO2OPENXML actually paints its flagged cells red. A slip in the red block or in the saved stylesheet would therefore go unnoticed. Both points should be covered.

In its current form, the AddElvyStyles test reads the twelve cell formats. It confirms that there are two blocks of nKleurSize, that format 6 points at fill 2, and that fill 2 is solid "FFFF0000". It also confirms that format 2 uses number format 164. Only one red format is ever inspected. The VO2OPENXML test reaches the same styles from the other side: flag 3 turns style 0 into 6 and style 5 into 11. It checks those indices as numbers and never looks up what they resolve to in the saved stylesheet. So two mistakes can slip through. A red format could carry the wrong number format, for example a date shown as a plain number. Or the workbook could be written with a stylesheet in which the shifted index does not land on the red fill.

I want to pin the relation that the +6 shift relies on. For each index below nKleurSize, format i must not use fill 2 and format i + nKleurSize must use fill 2. Both must share the same NumberFormatId. I compare plain.FillId?.Value ?? 0U, because a plain format may leave FillId unset. I compare the number format ids as nullable values for the same reason. I loop over Zalvotra.nKleurSize rather than a literal 6, so the check follows the constant the production code shifts by. The existing Equal(6, ...) assertion still fixes its value.

In the saved workbook, I read the stylesheet back from the reopened file. I check that it again holds 2 * nKleurSize formats and that its third fill is still the solid red one. Then I map every cell to whether its format uses fill 2. The cells come out in the order A1, B1, C1, D1, A2, B2, D2 with style indices 0, 5, 4, 0, 6, 11, 11. So the expected pattern is false, false, false, false, true, true, true. D2 is the flagged blank date, and it must be red even though it holds no value. That is the case most likely to go wrong, because the cell is written only to carry the style.

I considered asserting full equality of each red/plain pair, meaning fonts, borders and alignment too. That would pin details the tests have never claimed and would break on harmless style tweaks. The number format and the fill are the two properties the flag is meant to combine, so those are what I check. I also considered comparing the shared fill element by reference index only. Reading PatternType and ForegroundColor keeps the saved-file check as explicit as the in-memory one.

Nothing in the production code changes. Every existing assertion stays as it is, and the new ones only add stricter expectations on top.

@@ -57,6 +57,17 @@
                 Xunit.Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid, red.PatternType.Value);
                 Xunit.Assert.Equal("FFFF0000", red.ForegroundColor.Rgb.Value);
                 Xunit.Assert.Equal(164U, formats[2].NumberFormatId.Value);
+
+                // Each red format repeats the plain format nKleurSize places before it with only the
+                // fill changed, so a flagged cell keeps its number, date or text layout.
+                for (int nIndex = 0; nIndex < Zalvotra.nKleurSize; nIndex++)
+                {
+                    DocumentFormat.OpenXml.Spreadsheet.CellFormat plain = formats[nIndex];
+                    DocumentFormat.OpenXml.Spreadsheet.CellFormat flagged = formats[nIndex + Zalvotra.nKleurSize];
+                    Xunit.Assert.NotEqual(2U, plain.FillId?.Value ?? 0U);
+                    Xunit.Assert.Equal(2U, flagged.FillId.Value);
+                    Xunit.Assert.Equal(plain.NumberFormatId?.Value, flagged.NumberFormatId?.Value);
+                }
             }
         } //AddElvyStylesLaysPlainAndRedBlocksOfSixFormats
 
@@ -131,6 +142,16 @@
                 Xunit.Assert.Equal(new[] { "A1 0 1.5", "B1 5 Hello", "C1 4 45322", "D1 0 1", "A2 6 2.25", "B2 11 Red", "D2 11 " }, cells);
                 Xunit.Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.CellValues.Boolean, worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().ElementAt(3).DataType.Value);
                 Xunit.Assert.Equal(new[] { "1 12", "2 20" }, worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Column>().Select(column => column.Min + " " + column.Width).ToArray());
+
+                // The saved stylesheet still holds both blocks, and every flagged cell, including the
+                // blank D2, resolves to a format with the solid red fill; the others stay plain.
+                DocumentFormat.OpenXml.Spreadsheet.Stylesheet styleSheet = spreadsheet.WorkbookPart.WorkbookStylesPart.Stylesheet;
+                DocumentFormat.OpenXml.Spreadsheet.CellFormat[] formats = styleSheet.CellFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.CellFormat>().ToArray();
+                DocumentFormat.OpenXml.Spreadsheet.PatternFill red = styleSheet.Fills.Elements<DocumentFormat.OpenXml.Spreadsheet.Fill>().ElementAt(2).PatternFill;
+                Xunit.Assert.Equal(2 * Zalvotra.nKleurSize, formats.Length);
+                Xunit.Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid, red.PatternType.Value);
+                Xunit.Assert.Equal("FFFF0000", red.ForegroundColor.Rgb.Value);
+                Xunit.Assert.Equal(new[] { false, false, false, false, true, true, true }, worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(cell => formats[(int)cell.StyleIndex.Value].FillId?.Value == 2U).ToArray());
             }
         } //VO2OPENXMLWritesValidWorkbookWithStylesAndWidths
 
